The death screen breaks when its configured texts don't cover the current situation. A boss level in a zone with no boss name or description, or an empty hint list, throws partway through filling the panel, so the rest of the screen never updates. The screen should still fill in, leaving the missing text blank, and show configured texts exactly as it does today.

UpdatePanel trusts three configured arrays to be long enough. The hint line indexes hints with Random.Range(0, hints.Length), and the comment above it admits that at least one entry is needed. The boss branch indexes bossNames and bossDescs with zoneNumber - 1 and checks nothing. Whichever lookup misses, the IndexOutOfRangeException leaves UpdatePanel on the spot. Coins, diamonds and secrets are done by then, but everything after the failing line is skipped, so one absent piece of flavour text costs the player a half-filled screen.

The boss case is easy to reach. The program sets bossNames to two entries, "Skeleton King" and "Zombie Chief", and bossDescs to two as well. Zone 1 reads index 0 and zone 2 reads index 1, which is fine. A boss level in zone 3 reads index 2 of a two-entry array and throws after normalHolder is already hidden and bossHolder shown. With the new lookup, zone 2 still gives "Zombie Chief", while zone 3 gives an empty name and an empty description and the method carries on. A zoneNumber left at 0 asks for index -1 today and throws too, so the lower bound needs the same care as the upper one.

For hints, an empty array makes the call Random.Range(0, 0), which yields 0, and hints[0] then throws. I want the label blank in that case, without the "Hint: " prefix, since a prefix with nothing after it looks like a fault. With one or more entries the same random pick and the same prefix remain, so a single hint "Jump" still reads "Hint: Jump".

I considered skipping the assignment when an entry is missing, but the labels would then keep whatever they held before, possibly the name of an earlier boss, which is worse than nothing. Falling back to the normal layout is also wrong, because the level really is a boss level and only its text is absent. Clamping the index to the last entry would show the wrong boss. Writing an empty string avoids all three. Name and description are looked up separately, so if only bossDescs is short the name still appears. One small lookup shared by both arrays keeps the 1-based zone rule in a single place, and the comment about zone numbers belongs there. The comment that hints needs at least one entry stops being true and has to go, while its point about the excluded maximum still holds.

Tests should pin down zones 1 and 2 with two entries, zone 3 and zone 0 giving blank labels with bossHolder active, a bossDescs shorter than bossNames, and an empty hints array giving an empty label. Each blank case should start from labels that already contain text, so that stale content is caught, and should check that UpdatePanel returns normally. An array that is null rather than empty still fails as it does now; I leave that alone, because it means the screen was never set up at all.

@@ -12,16 +12,13 @@
 		UpdateCoins();
 		UpdateDiamonds();
 		UpdateSecrets();
-		// Random.Range with ints excludes the maximum, so any index from 0 to hints.Length - 1 can
-		// be picked, and hints needs at least one entry.
-		hintText.text = "Hint: " + hints[Random.Range(0, hints.Length)];
+		UpdateHint();
 		if (GetLevelManager().GetActiveLevel().IsBossLevel())
 		{
 			normalHolder.gameObject.SetActive(false);
 			bossHolder.gameObject.SetActive(true);
-			// Zone numbers start at 1, so zone 1 reads index 0 of bossNames and bossDescs.
-			bossName.text = bossNames[GetLevelManager().GetActiveLevel().zoneNumber - 1];
-			bossDesc.text = bossDescs[GetLevelManager().GetActiveLevel().zoneNumber - 1];
+			bossName.text = GetZoneText(bossNames, GetLevelManager().GetActiveLevel().zoneNumber);
+			bossDesc.text = GetZoneText(bossDescs, GetLevelManager().GetActiveLevel().zoneNumber);
 		}
 		else
 		{
@@ -118,6 +115,34 @@
 		UpdateCollectable(secret1, GetLevelManager().IsSecretCollected());
 	}
 
+	private void UpdateHint()
+	{
+		// Without any hints the label is cleared, prefix included.
+		if (hints.Length == 0)
+		{
+			hintText.text = string.Empty;
+			return;
+		}
+		// Random.Range with ints excludes the maximum, so any index from 0 to hints.Length - 1 can
+		// be picked.
+		hintText.text = "Hint: " + hints[Random.Range(0, hints.Length)];
+	}
+
+	/// <summary>
+	/// Returns the entry for a zone, or an empty string when the zone has none, so that the label
+	/// does not keep the text of an earlier boss.
+	/// </summary>
+	private string GetZoneText(string[] texts, int zoneNumber)
+	{
+		// Zone numbers start at 1, so zone 1 reads index 0.
+		int index = zoneNumber - 1;
+		if (index < 0 || index >= texts.Length)
+		{
+			return string.Empty;
+		}
+		return texts[index];
+	}
+
 	/// <summary>
 	/// Shows a collected item with the UI manager's active material and a missing one with its
 	/// inactive material.
